When the user picks the User IDN response, the response type switches to User as soon as the key is pressed, before the text editor opens. If the user then cancels the editor, the type stays User. The instrument ends up answering with the custom string even though the user backed out. Cancelling the user-string edit should leave the IDN response as it was before the key was pressed. Completing the edit should still select User and store the new text. Pressing the User key again while an earlier editor is still open should not leave that editor behind.

Today, pressing the user key in this panel does several things in a fixed order. If help mode is on, it returns without doing anything. Otherwise it sets `_idnType.Value` to `IdnResponseType.User`, then looks for a `SoftPanelContainer` parent. If it finds one, it builds an `AlphaEditorPanel`, hides the active function's parameter display, seeds the box with `_custIdn.Value`, attaches `OnEditDoneEvent` and `OnCancelEvent`, and hands the editor to the container. The comment above the assignment states the consequence outright: the type stays User even if the edit is later cancelled.

`OnCancelEvent` confirms this. Its comment says it never touches `_custIdn` or `_idnType`. All it does is make the parameter display visible again, detach both handlers from the sender and dispose it. So cancel is not a real undo. It throws away the text but keeps the side effect of the click. A user who was on Factory, opens the editor to look at the string and backs out finds the response switched to User. That is the gap I want to close. The header comment at the top of the file describes the same done-or-cancel cleanup and needs to say what cancel now does as well.

I keep setting the type to User at click time rather than moving that assignment into the done handler. Setting it early makes the user key show Running while the text is being edited, through `AfterValueChanged` and `OnIdnTypeChanged`. It also keeps the current behaviour when there is no `SoftPanelContainer` parent: in that case no editor opens, and the click is simply a selection of User. If I moved the assignment to done, that no-editor path would stop selecting anything. What I add instead is memory. Before the assignment, the panel records the type in effect in a new `_typeBeforeEdit` field, and cancel puts that value back.

For cancel to know it belongs to a session this panel started, the panel has to remember which editor it opened. I add an `_editor` field, set it just before `container.SetContext(panel)`, and clear it when that editor is closed. Cancel restores the type only when the sender is that same editor object, compared with `ReferenceEquals`. A cancel event from some other editor, or a late second event from one already released, then cannot roll the type back.

A second guard protects a newer choice. While the editor is open, the type could be changed by another route. The panel's own keys are hidden behind the editor, but the enum parameter is shared and is probably also writable remotely. If the value is no longer User when cancel arrives, someone chose something else deliberately, and I leave it alone. Cancel writes `_typeBeforeEdit` back only when the current value is still User and the remembered value differs from User. When the remembered value is User, the write would change nothing, so I skip it and avoid firing an `AfterValueChanged` for no reason.

The tracked editor also lets me deal with a session that never closes. `OnEditDoneEvent` returns early in two cases: when help mode is on, and when the argument is not a `StringEventArgs`. In both it leaves the editor in place with its handlers attached. If the user key is pressed again in that state, the present code stacks a second editor, and the first keeps its subscriptions. With `_editor` known, `OnUserClick` now first releases any editor still recorded. It also keeps that session's `_typeBeforeEdit` instead of recording a new one, because the current User value was written by that abandoned session, not chosen by the user. Recording afresh there would make a later cancel "restore" User, which defeats the purpose.

The done and cancel handlers repeat the same closing sequence word for word: restore `ParameterVisible`, detach both handlers, dispose. Now that `_editor` also has to be cleared, a third copy in the click handler would be too many. I move the sequence into one private `CloseEditor(object sender)` helper. It does exactly what both handlers did, plus clearing `_editor` when the sender is the tracked editor. `OnEditDoneEvent` keeps its help-mode and argument checks and its write to `_custIdn`, then calls the helper. `OnCancelEvent` does the restore check first and then calls the helper. Cancel still ignores help mode, as before.

Ordering inside cancel matters a little. I restore the type before closing, while `_editor` still identifies the session, so the identity check is simple. The write fires `AfterValueChanged`. If this panel is connected, `OnIdnTypeChanged` moves Running back to the restored key. If it is not connected, because the container has swapped contexts while the editor was shown, `ActiveContext` is `OnIdnTypeChanged` and refreshes the keys when the panel becomes active again. Either way the keys end up matching the parameter without any extra code.

Worked example, starting from Factory. Under the present lines, pressing the user key sets the type to User and opens the editor. Cancel then restores the display and disposes the editor, and the type is still User. With the new lines, the click records Factory in `_typeBeforeEdit`, sets User and tracks the editor. Cancel sees the sender is the tracked editor, the current value is User, and the remembered value is Factory. It writes Factory back, then closes, and the factory key is Running again.

Second example, the done path from the same start. The user types a new string and completes the edit. The present code writes that string to `_custIdn` and leaves the type User. The new code does exactly the same and then calls the helper, which also drops `_editor`. Starting from User instead, click then cancel leaves User under both versions. Under the new code that is because the remembered value is User and no write happens.

There are edge cases where behaviour is deliberately unchanged. With help mode on, the click still returns before anything is recorded. With no `SoftPanelContainer` parent, the type still becomes User, no editor opens and nothing is tracked. If the stale-editor release runs in that situation, it simply clears the old editor and the next click records afresh. The `_appView` cast and the seeding from `_custIdn.Value` are untouched. The constructor and the way `ConfigIOPanelInfo` builds this panel with `new object[] { _appView }` are untouched too, so that caller keeps compiling and behaving as today.

The comments have to follow the code. The comment above the User assignment must stop claiming the type survives a cancel. The comment in `OnCancelEvent` must say it now restores the type under the two conditions. The done handler's comment gains the note that a completed edit keeps User. The file header gains a sentence about the remembered type. The comment about handlers being detached on both paths stays true, because both paths still detach through the helper.

For tests, I want to pin down several cases. From Factory, click then cancel returns to Factory, and the parameter display is visible again. From Factory, click then done leaves User and stores the text. A change of type to something other than User during editing survives a cancel. A cancel from an editor the panel did not open leaves the type alone but is still disposed. Pressing the user key twice without closing the first editor disposes the first one, and a cancel on the second still restores the original pre-click type.

Finally, I accept that `_typeBeforeEdit` carries a stale value whenever no session is open. That is harmless, because it is only read when `_editor` is non-null and matches the sender.

@@ -4,8 +4,10 @@
  * "SystemDataKeys.CustomIdn" string. OnIdnTypeChanged marks the key that matches the current value
  * as Running and the others as Normal. It runs at construction, as the panel's ActiveContext, and
  * on each AfterValueChanged while events are connected. The user key also places an
- * AlphaEditorPanel into the parent SoftPanelContainer. The done or cancel handler then restores
- * the parameter display, detaches its handlers and disposes the editor.
+ * AlphaEditorPanel into the parent SoftPanelContainer and remembers the type in effect before the
+ * click. The done or cancel handler then restores the parameter display, detaches its handlers
+ * and disposes the editor. Cancel also puts the remembered type back, so an abandoned edit does
+ * not leave the response switched to User.
  */
 using System;
 using Agilent.SA.Application;
@@ -41,6 +43,17 @@
         private IEnumParameter _idnType;
         private IStringParameter _custIdn;
 
+        /// <summary>
+        /// The editor opened by the user key, or null when no edit is in progress. Only a cancel
+        /// from this editor puts the earlier type back.
+        /// </summary>
+        private AlphaEditorPanel _editor = null;
+        /// <summary>
+        /// The IDN type in effect before the user key opened the editor. It is meaningful only
+        /// while _editor is not null.
+        /// </summary>
+        private IdnResponseType _typeBeforeEdit = IdnResponseType.Factory;
+
 		/// <summary>
 		/// The SystemIdnResponse Panel
 		/// </summary>
@@ -139,8 +152,19 @@
             // editor opens.
             if (AppHelpProvider.State) //help is on, just jump to the context
                 return;
-            // The type becomes User before the editor opens, so it stays User even if the edit is
-            // later cancelled.
+            // Remember the type in effect before this click so a cancelled edit can put it back.
+            // If an earlier editor is still open, that session is abandoned: it is released and
+            // the type it recorded is kept, because the current value is the User it set.
+            if (_editor != null)
+            {
+                CloseEditor(_editor);
+            }
+            else
+            {
+                _typeBeforeEdit = (IdnResponseType)_idnType.Value;
+            }
+            // The type becomes User before the editor opens, so the key shows Running while the
+            // text is edited. A cancel from the editor restores the remembered type.
             _idnType.Value = IdnResponseType.User;
 
             // If the parent is not a SoftPanelContainer, only the type changes and no editor
@@ -160,6 +184,7 @@
                 // paths detach them before disposing it.
                 panel.DoneEvent += OnEditDoneEvent;
                 panel.CancelEvent += OnCancelEvent;
+                _editor = panel;
                 container.SetContext(panel);
             }
         }
@@ -177,9 +202,36 @@
                 return;
 
             // Only the custom string is written here. The type was already set to User when the
-            // key was clicked.
+            // key was clicked, and a completed edit keeps it.
             _custIdn.Value = args.Value;
 
+            CloseEditor(sender);
+        }
+        private void OnCancelEvent(object sender, EventArgs e)
+        {
+            // Cancel ignores help mode and never touches _custIdn. When it comes from the editor
+            // this panel opened, it puts back the type in effect before the user key was pressed.
+            // If the type was changed elsewhere while editing and is no longer User, that newer
+            // choice is left alone.
+            if (_editor != null && ReferenceEquals(sender, _editor))
+            {
+                IdnResponseType current = (IdnResponseType)_idnType.Value;
+                if (current == IdnResponseType.User && _typeBeforeEdit != IdnResponseType.User)
+                {
+                    _idnType.Value = _typeBeforeEdit;
+                }
+            }
+
+            CloseEditor(sender);
+        }
+
+        /// <summary>
+        /// Ends an edit: restores the parameter display, detaches the handlers from the editor,
+        /// disposes it and forgets it if it is the one this panel opened.
+        /// </summary>
+        /// <param name="sender">The editor being closed</param>
+        private void CloseEditor(object sender)
+        {
             SoftPanelContainer container = ParentControl as SoftPanelContainer;
             if (container != null)
             {
@@ -193,23 +245,9 @@
                 panel.CancelEvent -= OnCancelEvent;
                 panel.Dispose();
             }
-        }
-        private void OnCancelEvent(object sender, EventArgs e)
-        {
-            // Cancel ignores help mode and never touches _custIdn or _idnType. It only restores
-            // the display and releases the editor.
-            SoftPanelContainer container = ParentControl as SoftPanelContainer;
-            if (container != null)
-            {
-                container.ActiveFunction.ParameterVisible = true;
-            }
-
-            AlphaEditorPanel panel = sender as AlphaEditorPanel;
-            if (panel != null)
-            {
-                panel.DoneEvent -= OnEditDoneEvent;
-                panel.CancelEvent -= OnCancelEvent;
-                panel.Dispose();
+            if (ReferenceEquals(sender, _editor))
+            {
+                _editor = null;
             }
         }
 
